When a route is not recognised, NeedRequestDataSeparately and ParticipateInInternalSync both throw an ArgumentException whose whole message is the text "mobileApiRouteConstant", and its ParamName is null. Nobody can tell from it which route was rejected or which of the two lookups lacks it. That matters because each new route has to be registered in both, and matching is exact down to letter case. The exception should quote the rejected route, say which method did not know it, mention the exact matching, and report the parameter name properly. The exception type, the blank-input behaviour and the results for known routes must stay as they are.

Both methods end their switch with a default branch that throws new ArgumentException(nameof(mobileApiRouteConstant)). The single-argument constructor of ArgumentException takes a message, not a parameter name. That differs from ArgumentNullException, whose single string argument is the parameter name. The blank-input case in these methods is described as throwing ArgumentNullException, and the same shape was probably carried over to the default branches, where it means something else.

The result is an exception that is wrong in two ways at once. Message holds an identifier that reads like a parameter name, and ParamName, the property meant for that identifier, is null. The rejected string appears nowhere. The comment beside the first throw even states that the message is the parameter name and not the route, so the behaviour is known but not useful to anyone.

This hurts more here than in most argument checks, because the likely mistakes are small ones. The comment above the first default says a new route must be added both there and to ParticipateInInternalSync, so forgetting one of the two is an obvious slip. The comment in the second default gives another: "api/sync/Sites" against a listed "api/sync/sites". In either case the developer needs the exact string and the name of the method that refused it, and today the message offers neither. A stack trace may supply the method, but not the value.

Take "api/sync/Sites" passed to ParticipateInInternalSync. Under the present lines it reaches default and produces Message "mobileApiRouteConstant" with ParamName null. Under the new ones Message begins "The route 'api/sync/Sites' is not listed in ParticipateInInternalSync. Routes are matched as whole strings, including letter case." and ParamName is "mobileApiRouteConstant". The runtime adds its own mention of the parameter after that text, and its wording depends on the platform version.

Now take an unlisted string with a leading space, such as " api/sync/example", passed to NeedRequestDataSeparately. It is not blank, so it gets past the whitespace check and falls through to default, with the same bare "mobileApiRouteConstant" as any other unknown route. With the new text the string sits between single quotes, so the stray space shows up in " api/sync/example" instead of vanishing into the sentence. That is why I quote the value rather than simply placing it after a colon.

The smallest repair would be to pass a message and the parameter name in each default branch separately. I prefer one private helper, CreateUnknownRouteException, that both branches call with nameof of their own method. The wording then cannot drift between the two, and the correct argument order for the constructor is written once, with a comment saying why it matters. The helper returns the exception instead of throwing it. Each default branch keeps a visible throw, so the compiler still sees that the branch never falls out of the switch, and the stack trace still starts in the public method.

I considered relaxing the lookup itself, by trimming the input or ignoring case, so that the near misses would simply work. I decide against it. The documentation treats the accepted strings as exact constants, and a looser match would turn inputs that throw today into accepted ones, possibly hiding a misspelt constant that is also used to build a request. Merging the two switches into one table would remove the risk of forgetting one of them, but it is a much larger restructuring than a misleading exception calls for. Saying clearly which list is missing the route covers the immediate need.

Compatibility is simple to reason about. The type is still exactly ArgumentException for an unknown route, so a catch on that type behaves as before. Null, empty and whitespace input is rejected before the switch and never reaches the helper. Only Message and ParamName differ. Code that compares the message with the literal parameter name would notice; I think that is improbable, but a quick search of the callers is worthwhile.

The descriptions need to follow the behaviour. The comment in the first default becomes false and has to be rewritten. The header says only that unlisted strings throw ArgumentException, so it should also say what the exception carries. Both public methods have a summary and nothing about exceptions, so I document the parameter and the two exception types on each. That makes the difference between blank and unknown input visible to a caller in the editor, without opening the method body.

A test should call each method with an unlisted route and check that the exception is exactly ArgumentException, that ParamName equals "mobileApiRouteConstant", and that Message contains both the quoted route and the name of the method called. Using Contains instead of full equality avoids a dependency on the suffix the runtime appends. One case with different letter case and one with a leading space are worth having. A blank string should still give ArgumentNullException from both methods, and one known route per method should still return its present answer.

@@ -2,8 +2,9 @@
  * Classifies a mobile API route string with two independent yes-or-no answers: whether its data is
  * requested separately per client company, and whether it takes part in internal synchronization.
  * Both extension methods reject null, empty or whitespace input with ArgumentNullException, then
- * look the string up in a switch of exact route literals and throw ArgumentException for anything
- * unlisted. They hold no state and read nothing but their argument, so they can be called in any
+ * look the string up in a switch of exact route literals. An unlisted string throws an
+ * ArgumentException that quotes the string and names the method whose switch lacks it. The
+ * methods hold no state and read nothing but their argument, so they can be called in any
  * order and give the same result for the same string. The methods share no list, so each route
  * needs a label in both switches.
  */
@@ -20,6 +21,15 @@
         /// True means the route is requested separately per client company; false means one request
         /// covers all data.
         /// </summary>
+        /// <param name="mobileApiRouteConstant">
+        /// The route exactly as listed, including letter case and any placeholder.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The route is null, empty or whitespace.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The route is not listed in this method. The message quotes the rejected route.
+        /// </exception>
         public static bool NeedRequestDataSeparately(this string mobileApiRouteConstant)
         {
             // Null, empty or whitespace routes throw ArgumentNullException before the lookup.
@@ -259,8 +269,11 @@
                 // Any route not listed throws, so a new route must be added here and to
                 // ParticipateInInternalSync.
                 default:
-                    // The exception message is the parameter name, not the rejected route.
-                    throw new ArgumentException(nameof(mobileApiRouteConstant));
+                    // The exception message quotes the rejected route and names this method, so a
+                    // route missing from only one of the two switches can be told apart.
+                    throw CreateUnknownRouteException(
+                        mobileApiRouteConstant,
+                        nameof(NeedRequestDataSeparately));
             }
         }
 
@@ -268,6 +281,15 @@
         /// True means the route is also synced during internal synchronization of the user's own
         /// company.
         /// </summary>
+        /// <param name="mobileApiRouteConstant">
+        /// The route exactly as listed, including letter case and any placeholder.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The route is null, empty or whitespace.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The route is not listed in this method. The message quotes the rejected route.
+        /// </exception>
         public static bool ParticipateInInternalSync(this string mobileApiRouteConstant)
         {
             // This is the same guard as in NeedRequestDataSeparately, so a blank string fails the
@@ -482,8 +504,27 @@
                 default:
                     // For example, "api/sync/Sites" differs from the listed "api/sync/sites" only
                     // in case. It reaches this line and throws instead of returning true.
-                    throw new ArgumentException(nameof(mobileApiRouteConstant));
+                    throw CreateUnknownRouteException(
+                        mobileApiRouteConstant,
+                        nameof(ParticipateInInternalSync));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a route that is not listed in the switch of the given method.
+        /// </summary>
+        private static ArgumentException CreateUnknownRouteException(
+            string mobileApiRouteConstant,
+            string methodName)
+        {
+            // The quotes around the route make stray leading or trailing spaces visible.
+            var message =
+                $"The route '{mobileApiRouteConstant}' is not listed in {methodName}. " +
+                "Routes are matched as whole strings, including letter case.";
+
+            // Unlike ArgumentNullException, ArgumentException takes the message first and the
+            // parameter name second.
+            return new ArgumentException(message, nameof(mobileApiRouteConstant));
         }
     }
 }
